The options tests never build a back-language button, the btn_change_language set with next_language false, so stepping back through text or voice languages and wrapping before the first voice is never checked. Persistence checks are thin too. The restart test skips the voice volume, the voice mute and subtitles on a spoken line. The save-button test only checks language and subtitles, and never shows that a choice made after saving is lost when the game stops without quitting. These paths should be covered so a regression in them fails a test.

The options room in these tests is built by Open_options. It has forward language buttons for text and voice, both btn_change_language with next_language set to true, and the voice one also has change_voice. The comment there says next_language true steps forward and wraps after the last language. That makes false the way back, and no test builds a button that way. The first test only clicks forward: text 0 to 1 to 2, voice 0 to 1 and back to 0. The back direction of the same component is a separate branch, including how it handles the lower end, and right now a break in it passes silently.

The screen is the natural place to cover it. I add two buttons to the Options class next to the forward ones, text_prev and voice_prev. I build them in Open_options with next_language false, and the voice one gets change_voice true, mirroring the forward pair. They need colliders that do not overlap anything that receives taps. The y 2 row is full from -6 to 6 and the y 0.5 row holds fullscreen and the mutes. The flags hang 0.6 below their buttons but have no colliders. So I put the back buttons at y -1, x -6 and -4. A 0.8 square collider there spans -1.4 to -0.6, clear of the fullscreen collider above, which runs 0.1 to 0.9. The chest at (6, -1) is far to the right.

The new case avoids one thing: wrapping the text language backward. The text dictionary entry holds six strings, but nothing in this file says how many text languages root cycles through. Asserting what back from 0 lands on would be a guess. The voice side is different. The existing test clicks voice forward twice and comments "two voice languages: back to the first". With two voices, back from 0 must land on 1, and the first test already ties voice 1 to the russian/ folder. So the text side is tested going back from 2 to 1 to 0 without wrapping. The voice side is tested on the wrap itself.

Concretely, the case clicks text_lang twice, reaching language 2 with the label reading "One" through the English fallback. Then text_prev gives language_selected 1, label "Uno", PlayerPrefs text_language 1, and after one frame the text flag shows flags[1]. That frame is needed because, as the first test says, the flag sprite follows a frame later. A second text_prev gives 0, "One", flag[0] and a stored 0.

I also assert that stepping the text language back leaves the voice at 0 and "voice/". In the other direction, a voice step leaves the text language at 0 with the label still "One". The restart test already shows the forward buttons keeping the two apart, so holding the back buttons to the same is fair.

On the voice side, voice_prev from 0 gives voice_selected 1, get_voice_path "russian/", the voice flag on flags[1] after a frame, and voice_language stored as 1. A second voice_prev returns to "voice/" and flags[0]. Then one forward click and one back click land on 0 again, with the stored value 0. That pins the two directions as true inverses and not two independent counters.

Reading the flag sprite comes up often, so I add a small helper, shown. It returns the SpriteRenderer sprite of a flag selector. I use it only in the new lines and leave the existing assertions as written.

A second new case covers persistence of a language reached going back. It clicks text forward twice and back once, and clicks voice back once from 0. It quits, then starts on the same folder through Start_in_options(data), which goes through the options room again. It expects language and voice both 1, the label "Uno", the voice path "russian/", and both flags on flags[1]. Open_options ends with Host.Run(1f), so the flag frame has passed by the time the flags are read. The existing restart test reads the voice flag the same way.

The existing restart test, the_choices_are_back_at_the_next_start, checks the music and ambience volumes and the fx mute after the restart. It never touches voice volume or the voice mute. I sharpen it in the first run with drag(o.voice, 1.5f), which is half of the 0 to 3 voice bar, and click(o.mute_voice). After the restart I expect the voice source at 0 and the voice mute indicator on. I also expect get_voice_volume(true) at 0.5: the volume test already shows that call returning the kept volume under a mute. And I expect the ambience mute indicator off, so the mutes are shown to be stored one by one.

That test also asserts root.subtitles_on false and the indicator off, but never plays a line. So I end it with a look at the chest. real_text must reach "Nothing special." while the shown Text stays empty, the same two checks the first test makes in its own run. This shows the stored setting actually governs what is displayed in the new run, not only the flag.

The save-button test today clicks text_lang and subtitles, saves, and restarts with Session.Start(data) without quitting. The comment there says PlayerPrefs are as last saved. It then checks only the language and subtitles. I widen the saved set before the save: the ambience drag to 6.4, which is 0.8, the fx mute, and the vsync click, which turns vsync off. After the restart, PlayerPrefs must hold ambience_volume 0.8, mute_fx 1 and vsync 0. All three keys already appear in the other tests.

The more telling addition is a click after the save. voice_lang moves the voice to 1, which I assert before the stop. After the restart, voice_selected must be 0 and voice_language reads 0. Under the present lines nothing would notice if the save button were only a no-op and every click wrote to disk. That case passes today and proves nothing about the save button. With the new lines, the unsaved voice click must be gone while the saved choices remain, which is the difference the test's name promises. I update its summary to say so.

Edge cases I keep in mind: the back buttons sit only in the room these tests build, so no other test's taps can hit them, and their positions avoid every existing collider. The voice_language read after the restart uses a default of 0. If the key was never saved, that still means the first voice, and 0 is also what a saved 0 would give. Nothing existing is loosened. Every current assertion stays, and the restart test only gains a drag and a click in its first run, after the music and ambience drags, so the values it already checks are unchanged.

@@ -17,6 +17,10 @@
         /// Both language buttons are one type; the voice one differs only by change_voice.
         /// </summary>
         public btn_change_language text_lang, voice_lang;
+        /// <summary>
+        /// The same buttons with next_language false, stepping back through the languages.
+        /// </summary>
+        public btn_change_language text_prev, voice_prev;
         public options_flag_selector text_flag, voice_flag;
         /// <summary>
         /// One flag per language entry, as LocalizedString holds six; a flag selector shows the
@@ -107,6 +111,12 @@
             o.text_lang.next_language = true;
             o.voice_lang = button<btn_change_language>("btn_voice_language", -4, 2);
             o.voice_lang.next_language = true; o.voice_lang.change_voice = true;
+            // The back buttons sit on their own row under the mutes; next_language false steps
+            // back through the same languages.
+            o.text_prev = button<btn_change_language>("btn_text_language_back", -6, -1);
+            o.text_prev.next_language = false;
+            o.voice_prev = button<btn_change_language>("btn_voice_language_back", -4, -1);
+            o.voice_prev.next_language = false; o.voice_prev.change_voice = true;
             o.text_flag = flag(o.text_lang, o.flags, true);
             o.voice_flag = flag(o.voice_lang, o.flags, false);
             o.label = Scenes.text("label", null, new Vector3(-6, 3, 0));
@@ -169,6 +179,9 @@
     }
 
     static void click(Component button) { Session.Tap(button); }
+
+    // the sprite a flag selector shows now
+    static Sprite shown(options_flag_selector flag) { return flag.GetComponent<SpriteRenderer>().sprite; }
 
     // press on the bar at one point, drag to another, let go
     static void drag(change_music_volume slider, float to_x)
@@ -255,6 +268,77 @@
         Assert.True(o.subtitles.indicator.activeSelf);
         Session.Verb(o.chest, "look");
         Assert.True(Host.RunUntil(() => root.text_manager.txt_player.Text == "Nothing special.", 10));
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// The back buttons step the other way through the same languages: text, label, flag and
+    /// PlayerPrefs follow each step, and the voice one wraps from the first voice to the last.
+    /// </summary>
+    [Fact]
+    public void back_language_buttons_step_back_and_the_voice_one_wraps_before_the_first()
+    {
+        Options o = Start_in_options();
+        click(o.text_lang); click(o.text_lang);
+        Assert.Equal(2, root.language_selected);
+
+        click(o.text_prev);
+        Assert.Equal(1, root.language_selected);
+        Assert.Equal("Uno", o.label.text);
+        Host.Frame();
+        Assert.Same(o.flags[1], shown(o.text_flag));
+        Assert.Equal(1, PlayerPrefs.GetInt("text_language"));
+        click(o.text_prev);
+        Assert.Equal(0, root.language_selected);
+        Assert.Equal("One", o.label.text);
+        Assert.Equal("Look at", o.english_label.text);
+        Host.Frame();
+        Assert.Same(o.flags[0], shown(o.text_flag));
+        Assert.Equal(0, PlayerPrefs.GetInt("text_language", -1));
+        // Stepping the text back leaves the voice alone.
+        Assert.Equal(0, root.voice_selected);
+        Assert.Equal("voice/", music_manager.get_voice_path());
+
+        // With two voice languages, back from the first wraps to the second, russian/.
+        click(o.voice_prev);
+        Assert.Equal(1, root.voice_selected);
+        Assert.Equal("russian/", music_manager.get_voice_path());
+        Host.Frame();
+        Assert.Same(o.flags[1], shown(o.voice_flag));
+        Assert.Equal(1, PlayerPrefs.GetInt("voice_language", -1));
+        // The voice step leaves the text language where it was.
+        Assert.Equal(0, root.language_selected);
+        Assert.Equal("One", o.label.text);
+        click(o.voice_prev);
+        Assert.Equal("voice/", music_manager.get_voice_path());
+        Host.Frame();
+        Assert.Same(o.flags[0], shown(o.voice_flag));
+
+        // A step forward and one back land where they began.
+        click(o.voice_lang); click(o.voice_prev);
+        Assert.Equal(0, root.voice_selected);
+        Assert.Equal(0, PlayerPrefs.GetInt("voice_language", -1));
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// A language reached with the back buttons is stored like one reached going forward.
+    /// </summary>
+    [Fact]
+    public void languages_picked_going_back_are_back_at_the_next_start()
+    {
+        Options o = Start_in_options();
+        click(o.text_lang); click(o.text_lang); click(o.text_prev);
+        click(o.voice_prev);
+        Assert.Empty(Host.errors);
+        Host.Quit();
+
+        o = Start_in_options(data);
+        Assert.Equal(new[] { 1, 1 }, new[] { root.language_selected, root.voice_selected });
+        Assert.Equal("Uno", o.label.text);
+        Assert.Equal("russian/", music_manager.get_voice_path());
+        Assert.Same(o.flags[1], shown(o.text_flag));
+        Assert.Same(o.flags[1], shown(o.voice_flag));
         Assert.Empty(Host.errors);
     }
 
@@ -395,6 +479,7 @@
         Options o = Start_in_options();
         click(o.text_lang); click(o.voice_lang); click(o.subtitles);
         drag(o.music, -7f); drag(o.ambience, 6.4f); click(o.mute_fx);
+        drag(o.voice, 1.5f); click(o.mute_voice);
         click(o.vsync); click(o.resolution); click(o.apply); click(o.fullscreen);
         Assert.Empty(Host.errors);
         Host.Quit();
@@ -412,29 +497,47 @@
         Assert.Equal(0f, o.fx_source.volume);
         Assert.True(o.mute_fx.indicator.activeSelf);
         Assert.False(o.mute_music.indicator.activeSelf);
+        // The muted voice stays silent and keeps its half volume under the mute.
+        Assert.Equal(0f, o.voice_source.volume);
+        Assert.True(o.mute_voice.indicator.activeSelf);
+        Assert.Equal(0.5f, music_manager.get_voice_volume(true), 2);
+        Assert.False(o.mute_ambience.indicator.activeSelf);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.False(o.vsync.indicator.activeSelf);
         Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
         Assert.False(Screen.fullScreen);
         Assert.Equal("1280 x 720 @ 60Hz", o.resolution_text.text);
         Assert.True(o.fullscreen.indicator.activeSelf);
+        // Subtitles stay off for a spoken line in the new run too.
+        Session.Verb(o.chest, "look");
+        Assert.True(Host.RunUntil(() => root.text_manager.txt_player.real_text == "Nothing special.", 10));
+        Assert.Equal("", root.text_manager.txt_player.Text);
         Assert.Empty(Host.errors);
     }
 
     /// <summary>
     /// The save button writes the choices at once: the next start on the same folder, with no quit
-    /// before it, still finds them.
+    /// before it, still finds them, while a choice made after the save is lost.
     /// </summary>
     [Fact]
     public void save_player_prefs_keeps_the_choices_without_a_clean_quit()
     {
         Options o = Start_in_options();
         click(o.text_lang); click(o.subtitles);
+        drag(o.ambience, 6.4f); click(o.mute_fx); click(o.vsync);
         click(o.save);
+        // A choice after the save is not written, so the stop below loses it.
+        click(o.voice_lang);
+        Assert.Equal(1, root.voice_selected);
         Session.Start(data);  // the game stopped without quitting: PlayerPrefs as last saved
         Host.Frame();
         Assert.Equal(1, root.language_selected);
         Assert.False(root.subtitles_on);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("ambience_volume"), 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute_fx", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("vsync", -1));
+        Assert.Equal(0, root.voice_selected);
+        Assert.Equal(0, PlayerPrefs.GetInt("voice_language", 0));
         Assert.Empty(Host.errors);
     }
 
